When an administrator ticks several posts and runs a bulk submit, audit or publish action, or one of the two cancel actions, posts whose status does not allow the action are silently passed over and the page still says 操作成功！. That holds even when none of the ticked posts was touched, so an administrator can believe posts are audited or published when they are not.

After a bulk action, the message should say how many posts were processed and how many were passed over because of their status, and say plainly when nothing was done. If every post is accepted, the present success message stays. Which statuses each action accepts must not change.

The bulk handler loops over the ticked ids, reloads each post and switches on the command name. Submit, Audit, CancelAudit, Publish and CancelPublish each begin with a status guard, and a post that fails it hits a bare `break`. That leaves the switch without recording anything, and the loop goes on to the next id. After the loop the grid is rebound and `JsUtility.MessageBox` is called with the fixed text 操作成功！, so the message knows nothing about what happened inside the loop.

Two inputs show the effect. If three posts with statuses 0, 3 and 5 are ticked for Submit, the guard `post.Status >= 3` stops the last two, only the first is saved with status 1, and the box still reports plain success. If two posts with statuses 1 and 2 are ticked for Publish, `post.Status < 3` stops both, nothing is written, and the box reports success again. The second case is the worse one, because the message is simply false.

The guards themselves are sensible, and I don't want to move any threshold. What is missing is a count. I keep an integer `skipped`, declared just before the loop, and increment it in each of the five guards before the existing `break`. The number processed is then `selected.Count - skipped`, so the successful paths need no bookkeeping. A command that reaches no guard never raises the counter and is counted as processed, which gives it the same success text as today.

I considered pulling the status rules into one helper that is asked before the switch. It would gather the thresholds in one spot, but it would read `post.Status` for every command, including any that work from the id alone and don't need the loaded post. It would also separate each rule from the assignments it protects. Counting at the guard is smaller and leaves every condition as it stands. Filtering the ticked ids in a first pass has a similar drawback: each post would be loaded twice or the loop would need reshaping, all for a number the loop can supply on the way.

The message then has three outcomes. With `skipped` at zero it remains 操作成功！, so the ordinary case looks the same. When every ticked post is refused, it says the operation was not carried out and gives the number of posts. Anything in between gives both counts. For the Submit example the new text is 已处理1条信息，2条因状态不符合要求被跳过！, and for the Publish example it is 操作未执行！所选2条信息的状态均不符合要求！.

The comparison `skipped == selected.Count` would also hold if both were zero, but the whole block runs only when `selected.Count > 0`, so a fully accepted selection can't land in the refused branch. A single ticked post that is refused gives 1 and 1 and takes the refused branch, which is right. If a save throws partway through, the message line is never reached, as now. The grid is still rebound before the box appears, so the administrator can compare the counts with the refreshed statuses.

The comment above the switch says a refused post is skipped without notice and the success message still shows. That stops being true, so it has to describe the counting instead. The control is used on two pages, `AuditorPostList` and `CreateManager`, each declaring it as `Manager1`; no public member changes, so neither page needs attention. The new texts contain no quotes or line breaks, so they should be as safe to hand to `MessageBox` as the present one.

A test should pin the three outcomes for a guarded command: all accepted, some refused, all refused. It should also check the edges of the guards: Submit at statuses 2 and 3, Audit and CancelAudit at 0, 1, 4 and 5, and Publish and CancelPublish at 2 and 3. For each, the stored status and the counts in the message should agree, and a refused post should be left unsaved.

@@ -404,12 +404,15 @@
         if (selected.Count > 0)
         {
             PostLogic logic = new PostLogic();
+            // Number of ticked posts whose status did not allow the command.
+            int skipped = 0;
             foreach (int id in selected)
             {
 
                 Post post = logic.GetById(id);
                 // Each post is reloaded and handled on its own. A post that fails a command's
-                // status check is skipped without notice, and the success message still shows.
+                // status check is left unchanged and counted in skipped, which the message after
+                // the loop reports.
                 switch (e.CommandName)
                 {
 
@@ -417,7 +420,10 @@
                         // Submit moves any post below status 3 to status 1 through Save, e.g. 0 or
                         // 2 becomes 1.
                         if (post.Status >= 3)
+                        {
+                            skipped++;
                             break;
+                        }
                         post.Status = 1;
                         logic.Save(post);
                         break;
@@ -430,7 +436,10 @@
                         // or 2 respectively. Both record the current administrator as auditor
                         // through PostAudit.
                         if (post.Status < 1 || post.Status > 4)
+                        {
+                            skipped++;
                             break;
+                        }
                         post.Auditor = TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName;
                         post.AuditorName = TALRENIX.LMS.WebBase.WebSession.Administrator.RealName;
                         post.Status = 3;
@@ -439,7 +448,10 @@
                         break;
                     case "CancelAudit":
                         if (post.Status < 1 || post.Status > 4)
+                        {
+                            skipped++;
                             break;
+                        }
                         post.Auditor = TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName;
                         post.AuditorName = TALRENIX.LMS.WebBase.WebSession.Administrator.RealName;
                         post.Status = 2;
@@ -451,7 +463,10 @@
                         // 4, recording the publisher through PostPublish. For example, a status 4
                         // post can be published again to 5.
                         if (post.Status < 3)
+                        {
+                            skipped++;
                             break;
+                        }
                         post.Publisher = TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName;
                         post.PublisherName = TALRENIX.LMS.WebBase.WebSession.Administrator.RealName;
                         post.Status = 5;
@@ -460,7 +475,10 @@
                         break;
                     case "CancelPublish":
                         if (post.Status < 3)
+                        {
+                            skipped++;
                             break;
+                        }
                         post.Publisher = TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName;
                         post.PublisherName = TALRENIX.LMS.WebBase.WebSession.Administrator.RealName;
                         post.Status = 4;
@@ -475,7 +493,17 @@
             }
             // The grid is rebound so that changed statuses and removed rows show at once.
             PageSet1.dataBind();
-            JsUtility.MessageBox("操作成功！", Page);
+            // Plain success is reported only when every ticked post was accepted.
+            string message = "操作成功！";
+            if (skipped == selected.Count)
+            {
+                message = string.Format("操作未执行！所选{0}条信息的状态均不符合要求！", skipped);
+            }
+            else if (skipped > 0)
+            {
+                message = string.Format("已处理{0}条信息，{1}条因状态不符合要求被跳过！", selected.Count - skipped, skipped);
+            }
+            JsUtility.MessageBox(message, Page);
         }
     }
 }
